The invoice provider class declares a usable flag and a row order, but offers no way to act on them. Anyone who wants the list of providers to offer must filter and sort the loaded table alone, and the order is declared as text, so a plain sort puts 10 before 2. Given an already loaded provider table, return its usable rows in numeric order, skipping deleted rows and rows with no flag. Rows without a numeric order go last, and ties go by name ignoring case. Leave loading and field declarations unchanged.

LoadFields declares ROW_USABLE as a Boolean and ROW_ORDER as a String, and that is as far as these lines go: they describe the columns and give them no meaning. Other code in the program already loads dm_invoice_provider into a plain DataTable through the TableManager, so a caller probably holds every row of the table and has to decide alone which providers to offer and in what sequence. That rule belongs beside the columns it rests on.

The trap is ROW_ORDER. Because it is declared as text, the obvious approach of sorting on the column compares characters. Take three rows: Alpha with order "10" and usable true, Beta with "2" and true, Gamma with "1" and false. Today a caller has all three, and a text sort gives Gamma, Alpha, Beta. With the new method the result is Beta, Alpha: Gamma drops out because it is not usable, and 2 sorts before 10 because the values are compared as numbers.

I could change the declared type of ROW_ORDER instead, but the declaration probably feeds how values are read and saved, and stored data may rest on it. Parsing at comparison time leaves that alone. I also prefer a static method that takes a DataTable over one that works on a constructed object. A caller that already has the table can pass it straight in, without building a Dm_Invoice_Provider, and two of the constructors may load data as they run. It returns the DataRow objects themselves in a new list, so every column stays reachable and the table is neither reordered nor filtered.

Several rows need a decision. Reading a value from a deleted DataRow throws, so deleted rows are skipped before any column is touched. A ROW_USABLE of DBNull would make Convert.ToBoolean throw, and a provider nobody has marked usable should not be offered, so it counts as not usable. An empty or non-numeric ROW_ORDER is no reason to lose a usable provider; such rows follow all the numbered ones. I parse as decimal with the invariant culture, so "10" and "10.00" are equal and the result does not depend on the machine's regional settings.

List.Sort is not stable, so two rows with the same order could come out in any sequence. Falling back to DM_NAME, ignoring case, settles that for rows whose names differ, and it also orders the rows that have no number at all. For instance, usable rows named "beta" and "Alpha", both with an empty order, come out as Alpha, then beta. The comparison stays consistent because the numbered and unnumbered groups are separated before anything else is looked at.

The method needs the generic collections and globalization namespaces, and the header comment should mention it, since it currently covers only binding and loading. A short remark by the field list is worthwhile too, because whoever reads the String declaration should know the value is treated as a number elsewhere. Tests can build a DataTable by hand with the three columns and need no database. They should pin 2 before 10, an unusable row and a DBNull flag left out, a deleted row skipped without an exception, an empty order placed last, and the tie broken by name.

@@ -3,9 +3,12 @@
  * DbTypes. Every constructor hands the table name to the base and ends with LoadFields, so
  * FieldCollection is filled however the object is built. Only the two constructors without a
  * DataSet can call LoadData, and they call it before LoadFields.
+ * GetUsableProviders picks the rows to offer out of a provider table that is already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 namespace GARRERIA.IIBusiness.INVM
@@ -40,7 +43,7 @@
         {
             // A new list is built on each call, so calling LoadFields again replaces the field
             // list rather than adding to it. DM_NAME is the only column passed true as the last
-            // argument.
+            // argument. ROW_ORDER is declared as text, so CompareRowOrder parses it as a number.
             this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"DM_NAME",System.Data.DbType.String, true));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"DM_DESCRIPTION",System.Data.DbType.String, false));
@@ -54,5 +57,37 @@
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"ROW_USABLE",System.Data.DbType.Boolean, false));
             this.ExcludedFieldList = "";
         }
+        /// <summary>
+        /// Returns the rows whose ROW_USABLE is true, sorted by ROW_ORDER. The table itself is not
+        /// changed. Deleted rows and rows with no ROW_USABLE value are left out.
+        /// </summary>
+        public static List<DataRow> GetUsableProviders(DataTable providers)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach(DataRow row in providers.Rows)
+            {
+                // The state is checked first because reading a column of a deleted row throws.
+                if(row.RowState != DataRowState.Deleted && row["ROW_USABLE"] != DBNull.Value && Convert.ToBoolean(row["ROW_USABLE"]))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(CompareRowOrder);
+            return rows;
+        }
+        // Rows without a numeric ROW_ORDER come last. Equal orders are settled by DM_NAME.
+        private static int CompareRowOrder(DataRow a, DataRow b)
+        {
+            decimal orderA;
+            decimal orderB;
+            bool hasA = decimal.TryParse(Convert.ToString(a["ROW_ORDER"], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out orderA);
+            bool hasB = decimal.TryParse(Convert.ToString(b["ROW_ORDER"], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out orderB);
+            if(hasA != hasB)
+            {
+                return hasA ? -1 : 1;
+            }
+            int result = orderA.CompareTo(orderB);
+            return result != 0 ? result : string.Compare(Convert.ToString(a["DM_NAME"]), Convert.ToString(b["DM_NAME"]), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
